Once the goods list starts building in the stock report window, the user is stuck with it. There is no way to stop a slow build, closing the window pulls the connection away from the running command, and a failed build leaves even the date button disabled.

Esc should stop a running build without an error message, and the window should say so. Closing should stop the build, then close. After a stop or a failure, the user should be back at the date panel with the reports unavailable. While a build runs, the panel toggle and any second build should be ignored.

IVListAsync shows the wait panel, creates the goods list tables on its first run and then runs the fill. Every command is awaited without any means of stopping it, and CommandTimeout is 0, so the client never gives up by itself either. A fill over a large stock list therefore holds the window for as long as the server takes.

The only way out today is to close the window, and that goes wrong. OnClosed calls CloseConnection straight away, on the same Connection the SqlCommand is using. The awaited call then most likely ends in an exception, which reaches the general catch, and an error is shown for a window the user has just dismissed.

Failure has a related problem. The finally block enables Buttons and then calls SetControls(false), which, as the comment there says, leaves both the report buttons and the date button off. A user whose fill fails for one date is given no button for trying another. A stopped build would land in that same dead end, so I treat both outcomes together: an unfinished list always leads back to the panel.

For the stop itself I use a CancellationTokenSource held in a field, whose token goes to ExecuteNonQueryAsync. The file itself suggests a cruder method, closing the connection, but this window opens its connection once and the goods list tables are created once on it. Dropping it would mean opening another, handing it to the panel and resetting Tables. Cancelling the command leaves the connection usable for the next date in the normal case.

Only the fill receives the token. The two table creations share one flag, Tables, which becomes true after both. If a stop could land between them, the first table would exist while Tables is still false, and the next run would try to create it again, which probably fails. Creation should be brief, so I let it finish. A stop requested during it takes effect when the fill is started with a token that is already cancelled.

Catching the stop needs care, because SqlClient can report a cancelled command as a cancellation exception or as a SqlException. Filtering on the exception type would be fragile, so the new catch filters on whether a stop was requested. The cost is that a genuine server error arriving just after the request is swallowed too. I accept that, since the user has already abandoned the build and returns to the panel anyway.

Esc is the natural key, and overriding OnPreviewKeyDown keeps the work in the code-behind with no new control. The event is marked handled, so a cancel button in the window cannot also react to the same key press. When no build runs, Esc passes through untouched. A key nobody knows about is of little use, so the window carries a tooltip during the build saying that Esc stops it. The tooltip is cleared afterwards, which assumes the window has none of its own; that is probably so, but worth checking in the markup.

Closing is the delicate part. OnClosing runs the base handlers first and respects a veto from them. If a build is running, it cancels this close, records that the user wants to leave and requests the stop. When the build ends, the window closes itself, and only then does OnClosed release the connection. I queue that second close on the dispatcher, because an await can resume inside the call to Cancel, and WPF rejects Close while a close is already being handled. The menu code that opens this window with ShowDialog still gets control back once the window has really closed.

Because a live ListBuild holds off closing, it must never be left behind. I create it after Wait.StartWait, directly before the try, and clear it as the first thing in the finally. If a later step there throws, the window can still be closed. Otherwise, one fault in the wait animation could produce a window that refuses to go away.

The connection and the new field can serve only one build, so IVListAsync returns false at once if one is already running. Today an overlapping call would issue a second command on the busy connection and most likely show an error. To keep the user from confirming a date that would be refused, Hide_Panel also does nothing during a build. Once the build has ended, the toggle works as before.

Returning to the panel reuses the steps Change_Date already has, now in a method that both paths call. The unfinished path also calls SetControls(false), as today, so a half-filled list cannot be opened in a report. Buttons is no longer enabled after a failure, which makes the comment in Window_Loaded wrong, so that comment has to change as well. The next build refills the list; the fill already runs on every call, so it presumably clears old rows, and that should be confirmed for a list that was only partly filled.

Take a fill that fails with a server error. Under the present lines the error is shown, Buttons.IsEnabled becomes true, SetControls(false) turns off the date button, and the method returns false with the panel left as it was. Under the new lines the error is still shown and the result is still false, but SlidePanel(false) runs, Buttons.IsEnabled is false and Stock.IsCancelled is false, so another date can be picked.

Now take Esc pressed during the fill. At present the key has no effect on the command, and the method returns true whenever the server finishes. With the change, the command is cancelled, no message appears, the method returns false and the panel is back. If the fill completes just before the request reaches it, Done is true and the reports open up as usual, which is right because the list is complete. If the user closes the window instead of pressing Esc, the same stop happens, the panel is not reopened and the window closes.

Tests should pin down four things. A stop during the fill returns false, shows no error and allows a later build on the same connection to return true. A close during the fill leaves the connection open until the command has ended. A failed fill shows its error once and brings the panel back. A second call during a build returns false without sending a command. The stock value calculation started on load has no stop of its own here, and I leave it alone, because stopping it would have to begin inside the panel.

@@ -4,12 +4,16 @@
  * list them. When the panel is closed without cancelling, IVListAsync creates the goods list
  * tables once, refills them and enables the report buttons. Each button opens a dialog seeded with
  * the panel's date and stock list table, and some also share this window's connection, which stays
- * open until the window closes.
+ * open until the window closes. Esc stops a running goods list build; a stopped or failed build
+ * leads back to the panel. Closing the window during a build stops the build first, and the window
+ * closes once the build has ended.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -35,6 +39,15 @@
         /// it.
         /// </summary>
         public SqlConnection Connection;
+        /// <summary>
+        /// Carries the stop request of the running goods list build; null while no build runs.
+        /// </summary>
+        private CancellationTokenSource ListBuild;
+        /// <summary>
+        /// True when the user closed the window during a build, so that it closes once the build
+        /// has ended.
+        /// </summary>
+        private bool CloseAfterBuild;
 
         public StockReport()
         {
@@ -64,8 +77,8 @@
             {
                 ExceptionMessage.ShowError(ex, Title);
             }
-            // Buttons stays disabled even if loading threw; only IVListAsync enables it again,
-            // whatever its outcome.
+            // Buttons stays disabled even if loading threw; only a completed goods list enables it
+            // again.
             Buttons.IsEnabled = false;
         }
 
@@ -102,6 +115,40 @@
             ConnectionString.CloseConnection(Connection);
         }
 
+        // Closing during a goods list build would close the connection under the running command,
+        // so the close is put off until the build has ended.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || ListBuild == null)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            CloseAfterBuild = true;
+            StopListBuild();
+        }
+
+        //Function for Esc Key while the goods list is being built
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && ListBuild != null)
+            {
+                // Handled, so that a cancel button does not react to the same key press.
+                e.Handled = true;
+                StopListBuild();
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        // Only asks the running build to stop; IVListAsync sets up the window when it has ended.
+        private void StopListBuild()
+        {
+            ToolTip = "Stopping the goods list...";
+            ListBuild.Cancel();
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             CloseConnection();
@@ -132,7 +179,12 @@
         //Function for Change Date button Click Event
         private void Change_Date(object sender, RoutedEventArgs e)
         {
-            // Reopens the panel for a new date and disables the buttons until the list is rebuilt.
+            ShowDatePanel();
+        }
+
+        // Reopens the panel for a new date and disables the buttons until the list is rebuilt.
+        private void ShowDatePanel()
+        {
             SlidePanel(false);
             Buttons.IsEnabled = false;
             Stock.IsCancelled = false;
@@ -159,6 +211,12 @@
 
         private void Hide_Panel(object sender, MouseButtonEventArgs e)
         {
+            // A date confirmed during a build would be refused, so the panel stays as it is.
+            if (ListBuild != null)
+            {
+                return;
+            }
+
             if (Stock.Visibility == Visibility.Visible)
             {
                 SlidePanel(true);
@@ -169,18 +227,57 @@
             }
         }
 
+        // Sets up the window after a build: the reports when the list is complete, otherwise the
+        // panel, so that the user can try again or choose another date.
+        private void EndListBuild(bool Done)
+        {
+            if (CloseAfterBuild)
+            {
+                CloseAfterBuild = false;
+                // Queued, because the build may end while the first close is still being handled.
+                _ = Dispatcher.BeginInvoke(new Action(Close));
+                return;
+            }
+
+            if (Done)
+            {
+                Buttons.IsEnabled = true;
+                SetControls(true);
+            }
+            else
+            {
+                // The list may be incomplete, so no report can be opened from it.
+                SetControls(false);
+                ShowDatePanel();
+            }
+        }
+
+        /// <summary>
+        /// Builds the goods list. Returns true only when the list is complete; false when the build
+        /// failed, was stopped by the user, or was refused because another build is running.
+        /// </summary>
         public async Task<bool> IVListAsync()
         {
+            // All builds share one connection, so only one can run at a time.
+            if (ListBuild != null)
+            {
+                return false;
+            }
+
             bool Done = false;
             WaitPanel.Visibility = Visibility.Visible;
             Wait.StartWait();
+            ListBuild = new CancellationTokenSource();
+            CancellationToken StopToken = ListBuild.Token;
+            ToolTip = "Press Esc to stop building the goods list";
             try
             {
                 DbCommand Command = new SqlCommand("", Connection);
                 Command.CommandTimeout = 0; // No TimeOut
 
                 // Tables are created only on the first successful run; if creation fails, Tables
-                // stays false and the next run tries again.
+                // stays false and the next run tries again. Creation does not take the stop
+                // request, so a stop never leaves just one of the two tables behind.
                 if (Tables == false)
                 {
                     Command.CommandText = ValuationSQL.GoodsListTable();
@@ -194,34 +291,33 @@
                 }
 
                 // The fill runs on every call, so the list follows the current stock list.
+                // It takes the stop request, also one made while the tables were created.
                 Command.CommandText = ValuationSQL.FillGoodsList();
-                _ = await Command.ExecuteNonQueryAsync();
-
+                _ = await Command.ExecuteNonQueryAsync(StopToken);
 
                 Done = true;
             }
-            catch (Exception ex)
-            {
+            catch (Exception) when (StopToken.IsCancellationRequested)
+            {
+                // A stopped command can surface as a cancellation or as an SQL error, so the
+                // request itself decides. The user asked for the stop; no error is shown.
                 Done = false;
+            }
+            catch (Exception ex)
+            {
+                Done = false;
                 ExceptionMessage.ShowError(ex, Title);
             }
             finally
             {
+                // Released first, so that the window can be closed even if a later step throws.
+                ListBuild.Dispose();
+                ListBuild = null;
+                ToolTip = null;
+
                 Wait.StopWait();
                 WaitPanel.Visibility = Visibility.Collapsed;
-                // Buttons is enabled even on failure, but SetControls below enables the report
-                // buttons and the date button only on success.
-                Buttons.IsEnabled = true;
-
-                //Set Button Enable in Panel
-                if (Done)
-                {
-                    SetControls(true);
-                }
-                else
-                {
-                    SetControls(false);
-                }
+                EndListBuild(Done);
             }
 
             return Done;
